The rule that decides which team conference games behind are measured from is hard to follow in the conference standings code. The IST variation is split over two separate conditions in the middle of standings creation, and the fourth-place leader appears only as a bare 3, used once as a count and once as a skip. The summary comment also claims the leader is always fourth-ranked, which is untrue for small conferences. Give the leader choice and the games-behind calculation their own clearly stated place, and correct the summary. Every resulting standing must stay exactly as it is today.

Create currently sorts the conference's teams and then goes straight into the games-behind work. It takes the first team as leader, swaps that leader for another under IST rules, loops over every team to set ConferenceGamesBehind, and inside the loop checks useIstRules a second time to lift negative values to 0. After that it assembles the returned ConferenceStandings. The results follow a consistent rule, but a reader has to collect that rule from two conditions and a reassigned local variable.

The number is the most awkward part. The domain rule is that the fourth-ranked team is the reference, yet the code never holds a 4. It has Count > 3 as the test and Skip(3) as the selection, and these are two uses of the same fact in different senses: one is a size threshold, the other a zero-based offset. If somebody adjusts one and forgets the other, the choice goes wrong quietly. For instance, raising only the skip to 4 gives a null leader for a four-team conference, because FirstOrDefault finds nothing after four skipped entries.

I want the rank itself written down once, counted from 1 as people speak of standings, with both the size check and the index derived from it. A conference qualifies for the IST leader when its count is at least that rank, and the index is the rank minus one. For whole numbers, Count >= 4 is the same test as Count > 3, so the boundary does not move. The leader choice then becomes a small method that returns a team, and the loop becomes another that applies it, leaving Create with a single call for this step.

I considered letting the caller pass the rank in place of the boolean. SeasonStandingsFactory calls Create with rosterName, the conference and useIstRules, and that call has to keep compiling and getting the same standings. Nothing here shows a need for a second rank either, so a private constant is enough. I also considered folding the leader choice into the loop method, but which team is the reference and how the gaps are written are separate questions, and the first is the one most likely to be revisited.

Take six ranked teams with useIstRules true. Today the leader starts as the first team, 6 > 3 holds, and skipping three picks the team at index 3. Afterwards 6 >= 4 holds, the rank is 4 and the index is again 3. If the games-behind helper returns -2 for the top team against that leader, both versions store 0. With useIstRules false, both measure from index 0 and a negative value would be kept as it is.

With three teams under IST rules, the present condition fails and the first-ranked team stays leader; the new choice falls back to rank 1, index 0. The lifting of negative values must still apply there, because today it depends only on useIstRules and not on whether the fourth-place leader was used. With exactly four teams the last one is the leader in both versions. An empty list deserves a thought too: FirstOrDefault gives null and the loop never runs. ElementAtOrDefault keeps that, whereas a plain index would throw, so I use the former and need no extra check.

The new loop method has to change the TeamStandings objects it is given and not copies, because the values are meant to appear in the returned Divisions as well. It also relies on the list being sorted already, so the call belongs right after the sort, and I state that expectation in a comment above the method. The summary at the top needs the small-conference case added, since it promises a fourth-ranked leader without exception.

Tests should pin the boundary: three, four and six teams with IST rules on, checking which team is the reference and that nothing is below 0, plus six teams with the rules off to confirm measurement from first place. An empty conference should still yield standings without an exception. It would also help to assert that the values are readable through the returned Divisions, since that sharing is easy to break.

@@ -2,7 +2,8 @@
  * Turns one API conference into domain standings. Its divisions are converted and sorted; a
  * conference with no divisions has its team list wrapped as a single division. Every team across
  * those divisions is then ranked conference-wide and given games behind a leader. Under IST rules
- * the leader is the fourth-ranked team and no team is shown ahead of it.
+ * the leader is the fourth-ranked team, or the first-ranked one when there are fewer than four
+ * teams, and no team is shown ahead of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     static class ConferenceStandingsFactory
     {
+        // Under IST rules games behind are measured from the team with this rank, counted from 1.
+        private const int IstLeaderRank = 4;
+
         internal static ConferenceStandings Create(string rosterName, Conference apiConference, bool useIstRules = false)
         {
             List<DivisionStandings> apiDivisions = new List<DivisionStandings>();
@@ -36,23 +40,7 @@
             List<TeamStandings> apiTeams = apiDivisions.SelectMany(x => x.Teams).ToList();
             apiTeams.Sort(SportUtils.TeamStandingsConferenceCompare);
 
-            TeamStandings leader = apiTeams.FirstOrDefault();
-            if (useIstRules && apiTeams.Count > 3)
-            {
-                // Example: with 6 ranked teams the leader becomes the team at index 3, the fourth.
-                // With 3 or fewer teams the first-ranked team stays leader even under IST rules.
-                leader = apiTeams.Skip(3).FirstOrDefault();
-            }
-            foreach (TeamStandings teamStandings in apiTeams)
-            {
-                teamStandings.ConferenceGamesBehind = SportUtils.GetGamesBehind(leader, teamStandings);
-                // Any negative value, such as for a team ranked ahead of the fourth-place leader,
-                // is clamped to 0 so no team shows as ahead.
-                if (useIstRules && teamStandings.ConferenceGamesBehind < 0d)
-                {
-                    teamStandings.ConferenceGamesBehind = 0d;
-                }
-            }
+            SetConferenceGamesBehind(apiTeams, useIstRules);
 
             return new ConferenceStandings
             {
@@ -66,5 +54,29 @@
                 Divisions = apiDivisions
             };
         }
+
+        // Expects the teams in conference order and changes the given objects in place.
+        private static void SetConferenceGamesBehind(List<TeamStandings> rankedTeams, bool useIstRules)
+        {
+            TeamStandings leader = GetConferenceLeader(rankedTeams, useIstRules);
+            foreach (TeamStandings teamStandings in rankedTeams)
+            {
+                teamStandings.ConferenceGamesBehind = SportUtils.GetGamesBehind(leader, teamStandings);
+                // Any negative value, such as for a team ranked ahead of the IST leader,
+                // is clamped to 0 so no team shows as ahead.
+                if (useIstRules && teamStandings.ConferenceGamesBehind < 0d)
+                {
+                    teamStandings.ConferenceGamesBehind = 0d;
+                }
+            }
+        }
+
+        // Returns the team that games behind are measured from, or null when there are no teams.
+        private static TeamStandings GetConferenceLeader(List<TeamStandings> rankedTeams, bool useIstRules)
+        {
+            // With too few teams to fill the IST rank, the first-ranked team leads even under IST rules.
+            int leaderRank = useIstRules && rankedTeams.Count >= IstLeaderRank ? IstLeaderRank : 1;
+            return rankedTeams.ElementAtOrDefault(leaderRank - 1);
+        }
     }
 }
